The static helpers that work on the pair of condition parameter cells repeat themselves. Each one spells out the same two argument checks, the range adjustment writes both cells in two separate branches, and the parameter formatting tests for a non-empty array that an earlier return has already guaranteed. This makes the rule for an inverted range harder to read than it should be, and a later change has to be made in several places. Please simplify these helpers so each rule is stated once. Signatures, resulting cell texts, argument exceptions and behaviour for existing callers must stay the same.

Four public static helpers here take a firstParameterCell and a secondParameterCell: UpdateParametersCellsVisibility, UpdateParametersCellsTextValidator, AdjustConditionParametersCellValues and HandleConditionParameterCellMouseWheel. Every one of them opens with the same two VerifyArgumentNotNull calls. Three write the argument names as string literals and the wheel handler uses nameof, so the same precondition already exists in two spellings. It is really one rule, that both cells of the pair must be supplied, and I want it stated once.

The more interesting repetition is in AdjustConditionParametersCellValues. After converting both texts to doubles, it branches on firstValue <= secondValue. The ordered branch formats and writes each value to its own cell, while the other branch picks a resultValue and formats and writes it to both. The only real difference between the branches is which numbers get written, yet the writing itself appears twice. A reader has to compare four assignments to find out that the decision is just which side of an inverted range wins.

FormatConditionParameters has a smaller version of the same problem. It returns early when the condition is null, its Parameters are null, or their Length is 0, and then immediately tests Length != 0 again. That second test can never fail. The method also fills a placeholder array slot by slot, with an else that copies slot 0 into slot 1, so the simple rule that a lone parameter serves for both slots is spread over several statements.

For the range, I settle the two numbers first and write them once afterwards. When the values are not in order, the second value replaces the first if the second cell is the modified one; otherwise the first replaces the second. Both cells are then assigned in a single place. Take first 5 and second 3 with the second cell edited. Today resultValue starts as 5, becomes 3, and both cells receive the formatted 3. With the new lines firstValue becomes 3, secondValue is already 3, and both cells again receive the formatted 3. If modifiedParameterCell is null for the same texts, both versions give 5 and 5.

I have to be careful with the condition. It is tempting to flip firstValue <= secondValue into firstValue > secondValue, but those are not opposites for doubles: if either value is NaN, both comparisons are false. The present code sends a NaN into the else branch, so both cells end up with one common value. A plain greater-than test would skip that and write the two values separately. I therefore negate the original comparison as it stands and leave a short comment saying why. Whether ConvertConditionParameter can ever yield NaN still has to be checked, but a refactor should not depend on the answer.

The order of effects matters too, because assigning a cell's Value probably raises a change notification. Both numbers are converted before anything is written, and the first cell is still written before the second, once each, exactly as either branch does now. Any handler reacting to those assignments sees the same sequence. The early return for data types other than DataType.Double stays ahead of the conversion, so non-numeric text is still never parsed here.

For the formatting method, I keep the early return and give it its own array of two empty strings, then compute the first text and choose the second with a conditional on Length > 1. A condition with the single parameter "7" gets "7" formatted once and that result returned in both positions, before and after. With "3" and "5" each is formatted separately, in the same order as now. An empty array still gives two empty strings. Every call still returns a fresh array, so a caller that keeps or alters the result cannot affect another.

For the argument checks I add one private static method next to these helpers and have all four call it at the point where the two checks stand today. It checks the first cell and then the second, under the same parameter names, so when both are null the first is still the one reported. The only difference is an extra frame in the stack trace. I considered wrapping the two cells in a small pair type instead, but that would change public signatures for little gain. The filter builder calls all four of these helpers as well as FormatConditionParameters, and passes both null and ModifiedCell to the range adjustment, so the signatures have to stay put.

I leave the focus selection and wheel arithmetic alone. Choosing the focused cell is a genuine decision between two cells rather than a repeated rule, and folding it into something shared would make it less clear.

Tests should pin the range table: ordered values kept apart, equal values unchanged, and an inverted pair resolved with the first cell, the second cell and null as the modified one. A case with NaN on either side would protect the negated comparison if the converter lets one through. For formatting, zero, one and two parameters plus a null condition cover every path. Passing null for each cell in turn to each of the four helpers confirms that the reported argument name is unchanged.

@@ -145,8 +145,7 @@
         /// </summary>
         public static void UpdateParametersCellsVisibility(ConditionBase conditionBase, TextEditCell firstParameterCell, TextEditCell secondParameterCell)
         {
-            QUAREVIAUtils.VerifyArgumentNotNull(firstParameterCell, "firstParameterCell");
-            QUAREVIAUtils.VerifyArgumentNotNull(secondParameterCell, "secondParameterCell");
+            verifyParameterCells(firstParameterCell, secondParameterCell);
             if (conditionBase == null)
                 return;
             int parametersCount = ConditionBase.GetParametersCount(conditionBase.Operator);
@@ -160,8 +159,7 @@
         /// </summary>
         public static void UpdateParametersCellsTextValidator(DataType dataType, TextEditCell firstParameterCell, TextEditCell secondParameterCell)
         {
-            QUAREVIAUtils.VerifyArgumentNotNull(firstParameterCell, "firstParameterCell");
-            QUAREVIAUtils.VerifyArgumentNotNull(secondParameterCell, "secondParameterCell");
+            verifyParameterCells(firstParameterCell, secondParameterCell);
 
             ITextValidator validator = SimpleConditionOperatorCellFactory.CreateValidator(dataType);
             firstParameterCell.Control.TextValidator = validator;
@@ -485,8 +483,7 @@
         /// <param name="modifiedParameterCell">May be null</param>
         public static void AdjustConditionParametersCellValues(TextEditCell firstParameterCell, TextEditCell secondParameterCell, Cell modifiedParameterCell, DataType dataType)
         {
-            QUAREVIAUtils.VerifyArgumentNotNull(firstParameterCell, "firstParameterCell");
-            QUAREVIAUtils.VerifyArgumentNotNull(secondParameterCell, "secondParameterCell");
+            verifyParameterCells(firstParameterCell, secondParameterCell);
 
             // Only Double parameters are parsed and reordered here; the text of other data types,
             // such as DateTime or String, is left untouched, since it is not a number.
@@ -495,19 +492,17 @@
             double firstValue = SimpleConditionOperatorCellFactory.ConvertConditionParameter((string)firstParameterCell.Value);
             double secondValue = SimpleConditionOperatorCellFactory.ConvertConditionParameter((string)secondParameterCell.Value);
 
-            if (firstValue <= secondValue)
-            {
-                firstParameterCell.Value = SimpleConditionOperatorCellFactory.FormatConditionParameter(firstValue);
-                secondParameterCell.Value = SimpleConditionOperatorCellFactory.FormatConditionParameter(secondValue);
-            }
-            else
-            {
-                double resultValue = firstValue;
+            // Negated rather than written as "greater than", so that NaN is also treated as an
+            // invalid range. The second value wins only when its cell is the modified one.
+            if (!(firstValue <= secondValue))
+            {
                 if (modifiedParameterCell == secondParameterCell)
-                    resultValue = secondValue;
-                firstParameterCell.Value = SimpleConditionOperatorCellFactory.FormatConditionParameter(resultValue);
-                secondParameterCell.Value = SimpleConditionOperatorCellFactory.FormatConditionParameter(resultValue);
-            }
+                    firstValue = secondValue;
+                else
+                    secondValue = firstValue;
+            }
+            firstParameterCell.Value = SimpleConditionOperatorCellFactory.FormatConditionParameter(firstValue);
+            secondParameterCell.Value = SimpleConditionOperatorCellFactory.FormatConditionParameter(secondValue);
         }
 
         /// <summary>
@@ -517,17 +512,24 @@
         /// </summary>
         public static string[] FormatConditionParameters(ConditionBase conditionBase, DataType dataType)
         {
-            string[] formattedConditionParameters = new string[] { string.Empty, string.Empty };
             if (conditionBase == null || conditionBase.Parameters == null || conditionBase.Parameters.Length == 0)
-                return formattedConditionParameters;
-
-            if (conditionBase.Parameters.Length != 0)
-                formattedConditionParameters[0] = SimpleConditionOperatorCellFactory.FormatConditionParameter(dataType, conditionBase.Parameters[0]);
-            if (conditionBase.Parameters.Length > 1)
-                formattedConditionParameters[1] = SimpleConditionOperatorCellFactory.FormatConditionParameter(dataType, conditionBase.Parameters[1]);
-            else
-                formattedConditionParameters[1] = formattedConditionParameters[0];
-            return formattedConditionParameters;
+                return new string[] { string.Empty, string.Empty };
+
+            string firstParameter = SimpleConditionOperatorCellFactory.FormatConditionParameter(dataType, conditionBase.Parameters[0]);
+            string secondParameter = conditionBase.Parameters.Length > 1
+                ? SimpleConditionOperatorCellFactory.FormatConditionParameter(dataType, conditionBase.Parameters[1])
+                : firstParameter;
+            return new string[] { firstParameter, secondParameter };
+        }
+
+        /// <summary>
+        /// Shared precondition of the static helpers that work on the pair of parameter cells; the
+        /// first cell is checked before the second.
+        /// </summary>
+        private static void verifyParameterCells(TextEditCell firstParameterCell, TextEditCell secondParameterCell)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(firstParameterCell, nameof(firstParameterCell));
+            QUAREVIAUtils.VerifyArgumentNotNull(secondParameterCell, nameof(secondParameterCell));
         }
 
         /// <summary>
@@ -585,8 +587,7 @@
             TextEditCell secondParameterCell,
             CellMouseWheelEventArgs e)
         {
-            QUAREVIAUtils.VerifyArgumentNotNull(firstParameterCell, nameof(firstParameterCell));
-            QUAREVIAUtils.VerifyArgumentNotNull(secondParameterCell, nameof(secondParameterCell));
+            verifyParameterCells(firstParameterCell, secondParameterCell);
 
             TextEditCell curCell = null;
             if (firstParameterCell.Control.Focused)
